The property table that DataContent builds for display shows vertex coordinates exactly as they were parsed from the Vertices text. Long values such as 3.14159265 or 123.456789 make the X and Y columns hard to read. The class already has a display rounding rule, RoundNumberStr, but the table never uses it.

Callers should be able to ask for rounded X and Y values in the table. The existing parameterless ToDataTable call must keep returning exactly what it returns today. Property names, property values, column layout and null results on failure stay unchanged.

Today ToDataTable takes the Vertices entry, parses it with GetVertics into MapPoint values, and writes each point's X and Y straight into columns 3 and 4 of the row. The columns are created with Columns.Add(name) and no type, so they are string columns. The double handed to dr[3] and dr[4] is turned into text by the table itself, which gives the shortest round-trip form of the number. A point parsed from "3.14159265,123.456789" therefore shows as 3.14159265 and 123.456789, with every digit the source text carried.

The class already knows how it likes numbers shown. RoundNumberStr keeps 5 significant digits for magnitudes under 10 and rounds to 3 decimals otherwise. Its own comment gives the examples 3.14159 to 3.1416 and 123.45678 to 123.457. ToDataTable never calls it, so anyone who wants the tidy form has to post-process the DataTable cell by cell. That is awkward, because the same object already holds the rule.

I want this to be opt-in rather than a new default. The UI code builds a DataContent from a dictionary and calls the parameterless ToDataTable. The table may also feed other places that expect full precision, such as the Excel export path, which probably works from the same data. Changing the default output would silently change what those places get. So I keep ToDataTable() with its exact behaviour and add an overload, ToDataTable(bool roundCoordinates). The parameterless version simply calls it with false. All of the table-building body moves under the new signature unchanged, including the try/catch that returns null, the Vertices checks and the header logic.

I considered rounding inside GetVertics instead, perhaps through a flag. GetVertics is public and returns MapPoint values that other code may use for geometry, where rounding would be wrong. It also returns doubles, and RoundNumber would only parse the rounded text back into a double. The string column would then reformat that double on its own, which adds a parse round trip for nothing. Rounding belongs at the point where a value becomes display text, which is the row fill in ToDataTable.

For that I add a small private helper, FormatCoordinate(double value, bool round). When round is false it returns the double itself, so the cell receives the same object as today and the table converts it just as before. When round is true it returns RoundNumberStr(value), so the cell holds the rounded text directly. Returning object lets the unrounded path stay byte-for-byte the same as the old assignment. I prefer that to converting the double to a string myself, because my own formatting might not match what the table produces now. The helper is private, so no caller's surface changes beyond the new overload.

For an example, take Vertices "3.14159265,123.456789,10,0.5". Under the present code, and still under ToDataTable() or ToDataTable(false), the X column reads 3.14159265 then 10 and the Y column reads 123.456789 then 0.5. Under ToDataTable(true), the first point becomes 3.1416 and 123.457. The second point becomes 10 and 0.5: 10 is not under 10, so Math.Round(10, 3) gives 10, and 0.5 under G5 stays 0.5.

There is one edge worth writing down. G5 switches to scientific notation for small exponents, so a coordinate like 0.0000012345 becomes 1.2345E-06 when rounded. That is how RoundNumberStr already behaves. I am not changing the rule here, only applying it. I mention it in the doc comment on RoundNumberStr so nobody is surprised to see an exponent in the table. Values of 10 or more never hit this, because they go through Math.Round(x, 3).ToString(), which only switches to an exponent for very large magnitudes.

Both branches of RoundNumberStr format with the current culture. The table's own conversion of the raw double probably uses the table locale, which by default follows the current culture. So the decimal separator should look the same whether rounding is on or off. That is worth checking under a culture with a comma separator. Note that Convert.ToDouble in GetVertics also parses with the current culture. In such a culture, Vertices text that separates X and Y with commas would already split oddly, but that is unrelated to this option.

The remaining paths are untouched. Rows past the last vertex still get empty strings in columns 3 and 4. The property pair columns still show names and raw string values. A missing Vertices entry still returns null before any formatting happens. A non-numeric vertex still throws inside GetVertics and ends in the catch as null. NaN, if the culture parses it, reaches the Math.Round branch because Math.Abs(NaN) < 10 is false, and prints as the culture's NaN text. Nothing throws on that path.

Besides the overload, the helper and the row fill, I update the class header comment so it mentions the rounding option. I also give the new overload a doc comment in the same bilingual style the file uses, with the Chinese summary kept on the original method. The comment in the catch block and the row-count comment stay true as they are, because neither the row count nor the failure handling changes.

A test should pin down three things. ToDataTable() and ToDataTable(false) produce identical tables for the same input, including cell values for X and Y. ToDataTable(true) yields 3.1416 and 123.457 for the point 3.14159265,123.456789, and leaves the property columns and the blank spacer column alone. A DataContent without Vertices still returns null from both overloads. A case with a tiny coordinate such as 0.0000012345 should assert the exponent form, so that a later change to RoundNumberStr shows up as a deliberate decision.

@@ -3,6 +3,8 @@
  * builds a five-column table: the left pair lists properties and the X and Y columns list the
  * points that GetVertics parses from the Vertices entry. GetContentByIndex gives 1-based
  * positional access to values, and the output order follows the dictionary's enumeration order.
+ * ToDataTable can optionally write the X and Y columns as RoundNumberStr text for display, while
+ * the parameterless call keeps the parsed values unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
         /// 将DataContent类转为DataTable类
         /// </summary>
         public DataTable ToDataTable()
+        {
+            return ToDataTable(false);
+        }
+
+        /// <summary>
+        /// Builds the same table as ToDataTable(); when roundCoordinates is true the X and Y
+        /// cells hold RoundNumberStr text instead of the parsed values.
+        /// </summary>
+        /// <param name="roundCoordinates">Round vertex coordinates for display</param>
+        public DataTable ToDataTable(bool roundCoordinates)
         {
             try
             {
@@ -148,8 +160,10 @@
 
                     if (i < vectics.Count)
                     {
-                        dr[3] = vectics[i].X;
-                        dr[4] = vectics[i].Y;
+                        // Without rounding the raw double is stored and the string column
+                        // converts it exactly as before.
+                        dr[3] = FormatCoordinate(vectics[i].X, roundCoordinates);
+                        dr[4] = FormatCoordinate(vectics[i].Y, roundCoordinates);
                     }
                     else
                     {
@@ -168,8 +182,22 @@
         }
 
         /// <summary>
+        /// Returns the value for an X or Y cell: the double itself, or its RoundNumberStr text
+        /// when rounding is requested.
+        /// </summary>
+        private object FormatCoordinate(double value, bool round)
+        {
+            if (round)
+            {
+                return RoundNumberStr(value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Magnitudes under 10 keep 5 significant digits (3.14159 gives 3.1416); larger values are
-        /// rounded to 3 decimals (123.45678 gives 123.457).
+        /// rounded to 3 decimals (123.45678 gives 123.457). Very small magnitudes come out in
+        /// exponent form (0.0000012345 gives 1.2345E-06), also in rounded ToDataTable output.
         /// </summary>
         public string RoundNumberStr(double x)
         {
